Resetting the EQ of the current channel (or of all linked channels) does not follow the device protocol the way a normal gain edit does. It always sends the whole-channel gain message, even on devices whose protocol version expects per-band gain messages. So on those devices the reset probably never takes effect.

It also raises no band-change notification, so anything that redraws bands on that notification keeps showing the old gains.

A reset should reach the device in the form its protocol version expects, and listeners should hear about every band it clears.

ResetCurrentChannel loops over the selected channels. For each one it sets the first 36 bands to gain 0 and disabled, then calls Messenger.SendEqualizerGainMessage(ch) once for that channel. Its comment says outright that it does this "whatever the protocol version". No event is raised.

Every other EQ path in the class branches on Repo.ProtocolVersion. SetGain, SetFrequency and SetQValue all use the whole-channel message only when the version is 1. Any other version gets the per-band message: SendGainMessage, SendFrequencyMessage or SendQValueMessage with the band index. That pattern strongly suggests the whole-channel gain message is the version-1 form. A device on another version then receives a message it probably does not expect, and the model and the hardware drift apart after a reset. The second gap is the view. SetGain and SetFrequency both raise EqBandChanged once all selected channels are updated, and the view subscribes to it to repaint a band. A reset changes far more bands than a single gain edit and tells the listener nothing.

My plan is to keep the version-1 path exactly as it is: the bands are cleared and one whole-channel gain message goes out per selected channel, unconditionally. For any other version, each band the reset actually changes gets its own SendGainMessage(ch, i). This is the same call SetGain makes when it zeroes a single band, so the device sees the same thing as if the user had dragged each band to 0. "Actually changes" means the band had a nonzero gain or was enabled. A band that is already at gain 0 and disabled is skipped, because resending it would only add traffic. With linking on, a full reset can otherwise add up to 36 messages per channel. The indices that were cleared on any channel are collected in a SortedSet. After the channel loop, EqBandChanged fires once per index in ascending order. This mirrors SetGain's choice to notify once after all channels rather than once per channel.

I considered a simpler option: send SendGainMessage for all 36 bands whenever the version is not 1. It is simpler, but it is noisy for no benefit. I also considered factoring the version branch into a shared helper used by SetGain as well. The timing differs, though. Version 1 here wants one message per channel after the band loop, not one per band, so a shared helper would not fit cleanly. The 36-band bound stays as it is, because the comment presents it as intended.

Take an example with protocol version 2 and linked channels [2, 7, 5]. Channel 2 has gains on bands 0 and 4. Channel 7 has band 4 enabled with gain 3. Channel 5 is already flat. Today this produces three SendEqualizerGainMessage calls, for 2, 7 and 5, and no event. Afterwards the model ends up identical. The messages become SendGainMessage(2, 0), SendGainMessage(2, 4) and SendGainMessage(7, 4), with none for channel 5. Then EqBandChanged(0) and EqBandChanged(4) follow, each exactly once.

With protocol version 1 and the same state, SendEqualizerGainMessage still goes out for 2, 7 and 5, as before. The only difference is the two events afterwards.

There are some edge cases. A band that holds a gain but stayed disabled because of the EqValidNumbers limit counts as changed, so it is cleared and reported. A band that is enabled with gain 0, which loaded data might contain, is also caught, since the check looks at IsEnabled as well as Gain. If nothing is set anywhere, a non-1 device gets no messages and no events fire, and that is correct. The view's EqBandChanged handler goes through Dispatcher.Invoke, so the extra notifications should be safe when the reset is called from the UI thread.

A test should set ProtocolVersion to something other than 1 and give two linked channels distinct non-flat bands. After calling ResetCurrentChannel it should assert that every one of the first 36 bands reads gain 0 and disabled. It should also check that EqBandChanged is raised once for each distinct cleared index, in ascending order, and not at all for a flat selection. A second case with version 1 should check that the model is cleared the same way and the events still fire.

@@ -284,18 +284,31 @@
 
     public void ResetCurrentChannel()
     {
+        var cleared = new SortedSet<int>();
         foreach (var ch in Channels)
         {
             var eq = Repo.ActiveEffect.Equalizers[ch];
-            // Clears the first 36 bands of each selected channel. It sends the whole-channel gain
-            // message whatever the protocol version.
+            // Clears the first 36 bands of each selected channel. Protocol version 1 resends the
+            // whole channel's EQ gains once; any other version sends a gain message for each band
+            // that actually changed, as SetGain does for a single band. Example: with version 2
+            // and only bands 0 and 4 set, just SendGainMessage(ch, 0) and (ch, 4) go out.
             for (int i = 0; i < 36; i++)
             {
-                eq.Bands[i].Gain = 0;
-                eq.Bands[i].IsEnabled = false;
+                var band = eq.Bands[i];
+                if (band.Gain == 0 && !band.IsEnabled) continue;
+                band.Gain = 0;
+                band.IsEnabled = false;
+                cleared.Add(i);
+                if (Repo.ProtocolVersion != 1)
+                    Messenger.SendGainMessage(ch, i);
             }
-            Messenger.SendEqualizerGainMessage(ch);
-        }
+            if (Repo.ProtocolVersion == 1)
+                Messenger.SendEqualizerGainMessage(ch);
+        }
+        // Like SetGain, each cleared band is reported once after all selected channels are
+        // updated, in ascending band order.
+        foreach (int i in cleared)
+            EqBandChanged?.Invoke(i);
     }
 
     // ── Delay ──
